The SQL Server schema and object loaders each carry their own copy of the same ending: run the prepared metadata fetcher, return true if it finishes, return false if it throws anything. The block appears three times, twice for schemas and once for objects, and takes up more room than the settings that make each fetcher different. Please have that rule stated once and shared by all three, so that a later change to how a failed load is handled cannot reach only some of them. Nothing should change for callers: same queries, same fetcher settings, same true and false results.

Three fetchers here end in the same way. After the settings are assigned, a try block calls fetcher.LoadMetadata() and returns true, and a bare catch returns false. Two of these follow the registration of "sys" and "INFORMATION_SCHEMA" as system namespaces, and the third follows the assignment of DescriptionFieldName on the object fetcher. Each copy is nine lines long, and not one token differs between them.

The cost lies in maintenance rather than in behaviour. What a reader wants to know at each place is how that fetcher is configured: one schema fetcher sets DefaultFieldName to "comment", the other does not, and the object fetcher sets type names such as "SYSTEM_VIEW" and "SYNONYM". The repeated ending dilutes this and hides the fact that all three share one failure rule. If that rule ever has to change, someone must find every copy and alter each in the same way.

The rule also matters to the rest of the program. The SQL Server syntax provider calls LoadObjectsMSSQL and moves on to its base implementation when the answer is false, so false here is a working signal and not merely an error code. An exception that escaped, or a true after a failed load, would bypass that fallback. I therefore want the translation from exception to false kept exactly as it is, including the bare catch that accepts every exception type.

My plan is a private helper, TryRunFetcher, that takes an Action, invokes it inside the try, and returns true or false. Each of the three places then becomes a single return statement. I choose a delegate over a fetcher parameter because the schema and object fetchers are probably different types, and I would have to check what base type they share before writing a common parameter. The delegate needs no such knowledge, and Action comes from System, which is already imported.

At the call sites I pass a lambda that calls fetcher.LoadMetadata() instead of passing the method itself. Today the method is called as a plain statement, and a lambda for an Action accepts that same call whether or not the method returns something. A bare method reference would compile only if its signature matched Action exactly, which I would rather not depend on.

I considered going further and merging the two schema branches into one routine that also sets the name field and the system namespaces. They look close, but only one of them sets DefaultFieldName, so the merged routine would need an extra argument or would quietly level that difference. It would also leave the object loader with its own copy of the ending. Sharing only the identical part covers all three places and leaves every setting visible where it belongs.

Take a schema load whose query the server rejects. Under the present lines LoadMetadata throws, the local catch takes it, and the result is false. Under the new lines the lambda throws inside load(), the helper's catch takes it, and the caller returns that same false. If the query runs normally, both versions give true. The timing holds as well: the lambda runs at once, inside the helper, before the return completes, so any disposal around the fetcher still happens after the load. The settings are assigned before the call in either version, so an exception raised while configuring a fetcher still escapes the try just as it does now.

No public signature changes, so the descriptors that bind LoadSchemasMSSQL and LoadObjectsMSSQL to delegates need no attention. A useful test would use a metadata provider that throws when the query is executed and check that the local schema path, the linked-server schema path and the linked-server object path each return false without letting the exception out. A second case with a provider that answers normally should give true for all three. It is also worth asserting that the system namespaces are still registered before the load runs, since those lines now sit directly above the shared call.

@@ -111,15 +111,7 @@
                         fetcher.DefaultFieldName = "comment";
                         fetcher.SystemNamespaces.Add("sys");
                         fetcher.SystemNamespaces.Add("INFORMATION_SCHEMA");
-                        try
-                        {
-                            fetcher.LoadMetadata();
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        return TryRunFetcher(() => fetcher.LoadMetadata());
                     }
                 }
                 else if (version >= ServerVersionMSSQL2005)
@@ -136,15 +128,7 @@
                         fetcher.NameFieldName = "name";
                         fetcher.SystemNamespaces.Add("sys");
                         fetcher.SystemNamespaces.Add("INFORMATION_SCHEMA");
-                        try
-                        {
-                            fetcher.LoadMetadata();
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        return TryRunFetcher(() => fetcher.LoadMetadata());
                     }
                 }
             }
@@ -224,15 +208,7 @@
                         fetcher.SynonymType = "SYNONYM";
                         fetcher.DescriptionFieldName = "comment";
 
-                        try
-                        {
-                            fetcher.LoadMetadata();
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        return TryRunFetcher(() => fetcher.LoadMetadata());
                     }
                 }
             }
@@ -248,5 +224,22 @@
         {
             return name.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Runs the load of a fetcher that is already set up. Returns true when it completes and
+        /// false when it throws anything, so that callers can fall back to another way of loading.
+        /// </summary>
+        private static bool TryRunFetcher(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
